The reader for this printer model always reports a fax unit and a duplex unit, and always reads the counters that go with them. A machine installed without one of those units therefore shows up in the inventory with a feature it does not have, next to counters that mean nothing. The code that creates the reader should be able to say that fax, duplex or both are absent. An absent unit should then be reported as not present and its own counters left out. Anyone who says nothing must get exactly today's result.

The reader states its capabilities as fixed facts. GetIsFax assigns true to device.IsFax and GetIsDuplex assigns true to device.IsDuplex, and neither asks the device or the caller anything. The header comment says as much: the flags are set to true without querying. That suits a fully equipped machine, but fax and duplex are hardware that a particular installation may lack, and today there is no way to express that.

The counters repeat the same assumption. LoadCountersList always creates the duplex engine and runs it, and later it always reads FaxBlack, FaxTotal and FaxColor from their three OIDs and passes each one to Statistic.AddCounter. On a machine without a fax unit those reads probably come back as zero or some failure default, and the result is stored as though it were a measurement. A consumer then cannot tell "fitted but never used" from "not fitted".

So the missing piece is knowledge that this class does not have but its creator may have. I want to let the creator pass it in, once, and have both the flag and the counters follow from it. If only the flag changed, a device would say it has no fax while still carrying three fax counters, which is more confusing than the present state. The flag and its counters have to move together.

The obvious alternative is to detect the hardware over SNMP. I decide against it, because nothing in these lines identifies an OID that answers whether a unit is installed, and I would be guessing at one. Using the fax counters themselves as a probe is no better: a total of 0 is a perfectly normal reading for a fax unit that has just been installed, so treating 0 as absence would make a real feature vanish from the inventory. An explicit statement from the caller has neither problem.

As for the form, I prefer a second constructor taking hasFax and hasDuplex to settable properties. The values belong to the device being read and should not change between the moment the flags are filled in and the moment the counters are loaded, so readonly fields set at construction fit well. The order in which the framework calls the Get methods and LoadCountersList then stops mattering, since both sides look at the same fixed values.

The present constructor has to stay. HPStatistics creates this class with only a printer device, and that call must compile and behave as it does now. I keep the one-argument signature and let it chain to the new one with true for both values. I choose a real overload rather than optional parameters on the existing constructor, because optional parameters would alter the compiled signature, and any separately built assembly or reflective creation that expects the one-argument form would break. The debug line about reading the device lives in the constructor that does the work, so it is still written once per reader.

Take a creator that passes only the device. Today IsFax becomes true, IsDuplex becomes true, the duplex engine runs and the three fax counters are added between ColorCopy and CounterCopies. With the new lines the chained call supplies true and true, both conditions hold, and the same reads happen in the same order with the same OIDs.

Now take a machine without fax whose creator wants to say so. Under the present lines it has no means to, and it gets IsFax true plus FaxBlack, FaxTotal and FaxColor whatever the device answers. Under the new lines, passing false for hasFax and true for hasDuplex gives IsFax false, IsDuplex true, a duplex engine that still runs, and no fax counter from this method; ColorCopy is followed directly by CounterCopies. Passing true and false does the reverse: IsDuplex is false, the duplex engine is never created, and all three fax counters are read. With both false, both effects apply independently.

I set the flag to false explicitly instead of skipping the assignment. If the PrinterDevice object is reused, or was filled earlier with another value, leaving the flag alone could let an old true survive. Assigning the field directly covers both cases in one line. Removing counters that were stored by an earlier read is a different matter, and I leave it out: this method only adds counters, and clearing history would be a surprising side effect of a capability option.

Inside the fax condition each counter is still a new Counter with its own OID, so I reuse the existing local variable and the comment about one read per counter stays accurate. CounterCopies sits right after the fax group but is not a fax counter by its name, so it stays outside the condition and is always read. The header comment does become false as written, because fax and duplex are no longer unconditionally true, so it needs to say which flags are fixed and which depend on the caller.

One thing remains to be checked: the general engine that runs just before the duplex one may add some duplex or fax figures of its own. I do not touch it, since it is probably shared with other models, so the promise here covers the counters that belong to the duplex engine and the three fax reads. It is also worth checking that whoever displays the counters copes with the fax or duplex ones being absent, though a reader for a simpler model probably leaves them out already.

A test should pin down the four combinations of the two values, checking IsFax and IsDuplex for each, including a device whose flags start out true. With a stubbed SNMP answer it should also verify that the three fax counter types are present or absent as stated, and that CounterCopies appears either way. The most valuable check is the compatibility one: a reader built from the device alone must yield the same flags and the same counter sequence as one built with true for both.

@@ -1,6 +1,8 @@
 /*
  * Reads capabilities, firmware, counters and supplies for one HP colour multifunction model over
- * SNMP, with capability flags set to true without querying the device. Counters come from the
+ * SNMP, with capability flags set without querying the device: copier, colour and scan are always
+ * true, while fax and duplex are true unless the creator of the reader states that the unit is
+ * not installed, in which case its own counters are not read either. Counters come from the
  * generic FutureSmart and duplex engines, followed by print, copy, scan and fax counters read one
  * OID each into Total. Supplies are loaded by the base class, then each gets a part number taken
  * from its description and its type remapped.
@@ -18,9 +20,33 @@
 {
     public class HPColorLaserjetCM4540 : HPStatistics
     {
+        // Optional hardware, as stated by the creator of the reader. Each value drives both the
+        // capability flag and the counters of its unit, so the two cannot disagree.
+        private readonly bool hasFax;
+        private readonly bool hasDuplex;
+
+        /// <summary>
+        /// Creates a reader for a fully equipped device, with fax and duplex units installed.
+        /// </summary>
+        /// <param name="printerDevice">Device to read.</param>
         public HPColorLaserjetCM4540(PrinterDevice printerDevice)
+            : this(printerDevice, true, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader for a device whose optional units are known.
+        /// </summary>
+        /// <param name="printerDevice">Device to read.</param>
+        /// <param name="hasFax">False when no fax unit is installed: the device is reported
+        /// without fax and the fax counters are not read.</param>
+        /// <param name="hasDuplex">False when no duplex unit is installed: the device is reported
+        /// without duplex and the duplex engine is not run.</param>
+        public HPColorLaserjetCM4540(PrinterDevice printerDevice, bool hasFax, bool hasDuplex)
         {
             device = printerDevice;
+            this.hasFax = hasFax;
+            this.hasDuplex = hasDuplex;
             AgentSDK.Log.Debug($"Reading => {device.Manufacturer}, {device.Model}, {device.IpAddressResolved}");
         }
 
@@ -31,7 +57,7 @@
 
         public override void GetIsFax()
         {
-            device.IsFax = true;
+            device.IsFax = hasFax;
         }
 
         public override void GetIsColor()
@@ -41,7 +67,7 @@
 
         public override void GetIsDuplex()
         {
-            device.IsDuplex = true;
+            device.IsDuplex = hasDuplex;
         }
 
         public override void GetIsScan()
@@ -70,8 +96,12 @@
         {                        
             HPFutureSmartDefault impression = new HPFutureSmartDefault(device);
             impression.LoadCountersList();
-            HPDuplexEngine duplexes = new HPDuplexEngine(device);
-            duplexes.LoadCountersList();
+            // Without a duplex unit there is nothing for the duplex engine to count.
+            if (hasDuplex)
+            {
+                HPDuplexEngine duplexes = new HPDuplexEngine(device);
+                duplexes.LoadCountersList();
+            }
 
             // Each of these counters fills only Total from a single OID and is added straight
             // away, so a new Counter is constructed before each read.
@@ -92,16 +122,22 @@
             counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.8.5.1.3.0", device);
             Statistic.AddCounter(device, counter);
 
-            // Fax is read as three counters, black, total and colour, each from its own OID.
-            counter = new Counter(CounterType.FaxBlack); 
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.8.5.1.10.0", device);
-            Statistic.AddCounter(device, counter);
-            counter = new Counter(CounterType.FaxTotal);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.8.5.1.25.0", device);
-            Statistic.AddCounter(device, counter);
-            counter = new Counter(CounterType.FaxColor);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.8.5.1.26.0", device);
-            Statistic.AddCounter(device, counter);            
+            // Fax is read as three counters, black, total and colour, each from its own OID. They
+            // are left out when no fax unit is installed, because a stored zero would look like a
+            // fax that is fitted but unused.
+            if (hasFax)
+            {
+                counter = new Counter(CounterType.FaxBlack);
+                counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.8.5.1.10.0", device);
+                Statistic.AddCounter(device, counter);
+                counter = new Counter(CounterType.FaxTotal);
+                counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.8.5.1.25.0", device);
+                Statistic.AddCounter(device, counter);
+                counter = new Counter(CounterType.FaxColor);
+                counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.8.5.1.26.0", device);
+                Statistic.AddCounter(device, counter);
+            }
+
             counter = new Counter(CounterType.CounterCopies);
             counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.8.5.1.101.0", device);
             Statistic.AddCounter(device, counter);
